When a Level 2 round ends, nothing records why it ended, how much time was left or where the pointer was. Each ending path resets the countdown to 20 right away, so a game over caused by a stray gap between corridor panels can't be diagnosed afterwards. Every round ending should leave a trace in the debug output.

There are three ways a round ends: the form's own MouseEnter (game over), Panel9's MouseEnter (level completed) and Timer1_Tick reaching zero. Each one disables Timer1 and immediately sets secondsLeft back to 20. After that, the feedback is a message box, plus a sound on level completion when the Audio setting is "True". If a player gets GAME OVER while the pointer seems to be inside the corridor, there is no record of where it was or how far into the round it happened. Checking whether the panel overlaps really close every gap then means guessing. The remaining time is also lost, because the reset happens on the very next line.

I want one small private helper that takes a short reason. It writes the reason, the current secondsLeft and the pointer position in client coordinates to System.Diagnostics.Debug. For the position I use PointToClient(MousePosition), so the coordinates can be compared directly with the panel locations laid out in the form. Each ending path calls the helper as its first statement, before Timer1 is disabled and before secondsLeft is reset, so the logged value is the real time left. I use Debug rather than a message box or a file. Debug output costs nothing in release builds, and it does not change what the player sees. I also call System.Diagnostics fully qualified, as the attributes in this class already do, so no new import is needed.

Here is an example. Suppose the pointer slips onto the background after seven ticks. Today secondsLeft is 13 when Form3_MouseEnter runs, it becomes 20, and only "GAME OVER" appears. With the change, the debug output also gets a line like "Form3: round ended (game over) with 13 s left, pointer at 172,100". That is enough to tell whether the pointer was in a seam between Panel1 and Panel2. For a timeout the logged seconds are 0, because the tick has already decremented to zero when the check passes.

Edge cases: the helper must not touch secondsLeft, the timer or any control, so the order of visible behaviour and the message boxes stays the same. Form3_MouseEnter and Panel9_MouseEnter only log inside their existing Button1.Visible guard, so pointer movement before Start or between rounds produces no entries. A test should pin down that secondsLeft is still 20 after each ending, and that the logged value is the pre-reset one.

@@ -471,6 +471,7 @@
         {
             if (!Button1.Visible)
             {
+                LogRoundEnd("game over");
                 Timer1.Enabled = false;
                 secondsLeft = 20;
                 Label3.Hide();
@@ -484,6 +485,7 @@
         {
             if (!Button1.Visible)
             {
+                LogRoundEnd("level completed");
                 Timer1.Enabled = false;
                 secondsLeft = 20;
                 // Sound plays only when the stored Audio setting is the exact text "True",
@@ -516,6 +518,7 @@
             Label3.Text = "00:" + secondsLeft.ToString("00");
             if (secondsLeft == 0)
             {
+                LogRoundEnd("time out");
                 Timer1.Enabled = false;
                 secondsLeft = 20;
                 Label3.Text = "00:20";
@@ -523,5 +526,15 @@
                 Interaction.MsgBox("TEMPO SCADUTO!", MsgBoxStyle.Critical, "");
             }
         }
+
+        /// <summary>
+        /// Writes why a round ended, the seconds still on the clock and the pointer position in
+        /// client coordinates to the debug output. Call it before secondsLeft is reset to 20.
+        /// </summary>
+        private void LogRoundEnd(string reason)
+        {
+            Point pointer = PointToClient(MousePosition);
+            System.Diagnostics.Debug.WriteLine(string.Format("Form3: round ended ({0}) with {1} s left, pointer at {2},{3}", reason, secondsLeft, pointer.X, pointer.Y));
+        }
     }
 }
